The node property grid's context menu can only reset the one property that is currently selected in the grid. To bring a node back to its defaults, a user has to click each changed row and choose "Reset" again and again, which is slow and easy to get wrong on nodes with many settings. Add a "Reset All" entry next to "Reset" that resets every resettable property of the node shown in the grid and then refreshes the display. It should be disabled whenever there is nothing on the node that can be reset.

The panel stacks a combo box of nodes over a PropertyGrid. The grid's ContextMenuStrip holds a single item, resetItem, labelled "Reset". When the menu opens, contextMenu_Opening enables that item only when the grid's SelectedGridItem has a PropertyDescriptor whose CanResetValue returns true for the grid's SelectedObject. The click handler, resetValueMenuItem_Click, calls ResetValue on that one descriptor and then Refresh so the grid shows the new value.

That covers one row at a time and nothing more. The panel exists to edit nodes, and returning a node to its defaults is a normal thing to do. Today it means selecting every changed row in turn, opening the menu each time, and choosing "Reset" each time. The grid already shows which values differ from their defaults in bold, so the user can see what has changed, but there is no single action that undoes all of it. That gap is what I want to close.

The natural place is the context menu that already exists. A second ToolStripMenuItem, "Reset All", sits right under "Reset" and uses the same pattern the file already has. A field holds it. The constructor creates it next to resetItem, adds it to the AddRange call, and sets its Name, Text and Click handler in the same commented style as resetItem. The Opening handler sets its Enabled state, and a new click handler does the work. Anyone reading the menu setup will see both items set up the same way.

The heart of the change is deciding which properties "all" means. The grid shows the properties that TypeDescriptor reports for the selected object, filtered by the grid's BrowsableAttributes, which by default keep only browsable properties. If I took every property from TypeDescriptor with no filter, "Reset All" could reset hidden properties the user never sees and cannot check, which would be surprising. So a small helper, GetResettableProperties, calls TypeDescriptor.GetProperties with the grid's own BrowsableAttributes. That collection is an AttributeCollection, so I convert it with Cast to System.Attribute and ToArray. System.Linq is already imported. The helper then keeps only descriptors that are not IsReadOnly and whose CanResetValue returns true for the selected object. The read-only filter is a cheap guard so that a read-only property is never handed to ResetValue, even if its descriptor says it could reset. I write System.ComponentModel types with their full names, the way the file already writes System.ComponentModel.CancelEventHandler, so no new using is needed and no short names like Container can clash.

The helper returns an empty list when SelectedObject is null. That happens before SetNodes has run, and briefly after it, because the grid's SelectedObject is only set inside the BeginInvoke callback and inside the SelectedIndexChanged handlers. Opening the menu on an empty grid must not throw, and "Reset All" should simply be disabled then. The existing check for resetItem already handles a null SelectedGridItem, so that part stays as it is.

For enabling, I use the same helper in contextMenu_Opening: resetAllItem.Enabled is true when the helper returns at least one descriptor. The existing resetItem line and its comment stay unchanged. I add a short comment explaining the new condition so the click handler can rely on there being work to do. I considered enabling "Reset All" all the time and letting it do nothing, but a greyed-out item tells the user that the node is already at its defaults. That matches how "Reset" behaves.

The click handler reads SelectedObject once, loops over the helper's result calling ResetValue on each descriptor, and then calls propertyGrid.Refresh. The Refresh comment follows the one on the single-item handler. I collect the list before resetting anything. Resetting one property can in principle change whether another one still reports CanResetValue, for example when a node's setter adjusts a related value. Working from a snapshot keeps the loop from depending on that order. Calling ResetValue on a property that has just been moved back to its default by a side effect should be harmless, because it sets the same default again.

One edge case is that the selected object may change between opening the menu and clicking the item. The grid could, for example, be reselected by a SelectedIndexChanged handler that SetNodes attached. The click handler therefore gathers its descriptors from the current SelectedObject when it runs, not from anything stored when the menu opened. Another edge case is a node where a reset throws. I leave that exception alone, the same as the single "Reset" handler does, so behaviour does not differ between the two items.

I thought about an approach that works through the grid's own items: walk propertyGrid.SelectedGridItem up to its root and reset each child GridItem's PropertyDescriptor. That would follow exactly what is drawn, including expanded sub-objects. But it relies on SelectedGridItem being set and on how the grid groups categories, and it would also reach into nested objects that probably belong to other parts of the node. Resetting the top-level properties of the node itself is the clearer meaning of "Reset All" for a node editor, and TypeDescriptor gives that directly.

Here is an example. Take a node with a browsable writable property whose value differs from its default, a second browsable property already at its default, and a read-only property. With the current code, the user must select the first row and choose "Reset". Choosing "Reset" on the second row is disabled, and the read-only row can never be reset. With the new item, opening the menu anywhere in the grid shows "Reset All" enabled because the helper returns exactly one descriptor, the first property. Clicking it resets that property and refreshes the grid. The second and third properties are left alone, the second because CanResetValue probably reports false at its default, the third because it is read-only.

For a second example, take the same node after that reset. The helper now returns an empty list, so "Reset All" shows disabled. "Reset" is enabled or disabled per row exactly as before.

Nothing that callers use changes. The constructor takes no arguments, SetNodes keeps its signature and behaviour, and a test that builds a NodePropertyGrid and passes it Topology.MainInstance.Nodes still compiles and gets the same grid. The only visible difference is the extra menu entry. The header comment describes the context menu as a single "Reset" item, so I extend it to mention "Reset All" and when it is enabled, so that it stays true.

A test should pin down a few things. With no selected object, the helper returns nothing and opening the menu leaves "Reset All" disabled. For a node with one changed resettable property, "Reset All" is enabled and, after a click, that property holds its default. Read-only and non-browsable properties are never touched. After the click, "Reset All" is disabled on the next opening. Those checks cover both the enabling rule and the filtering that decides what "all" means.

@@ -3,7 +3,9 @@
  * constructor builds this two-row layout with layout suspended until every control is configured.
  * SetNodes fills the list, and a selection change shows the chosen node in the grid. A
  * context-menu "Reset" item resets the selected property, and it is enabled only when the property
- * supports resetting. A resize handler keeps both controls at the panel's width and gives the grid
+ * supports resetting. A "Reset All" item next to it resets every browsable, writable property of the
+ * node shown in the grid that supports resetting, and it is enabled only when there is at least one
+ * such property. A resize handler keeps both controls at the panel's width and gives the grid
  * the height left below the combo row.
  */
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
 		private PropertyGrid propertyGrid;
 		private ContextMenuStrip contextMenu;
 		private ToolStripMenuItem resetItem;
+		private ToolStripMenuItem resetAllItem;
 
 		public NodePropertyGrid()
 		{
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.contextMenu = new ContextMenuStrip();
 			this.resetItem = new ToolStripMenuItem();
+			this.resetAllItem = new ToolStripMenuItem();
 
 			this.comboBox = new ComboBox();
 
@@ -63,7 +67,8 @@
 			// contextMenu
 			//
 			this.contextMenu.Items.AddRange(new ToolStripItem[] {
-            this.resetItem});
+            this.resetItem,
+            this.resetAllItem});
 			this.contextMenu.Name = "contextMenu";
 			this.contextMenu.ShowImageMargin = false;
 			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
@@ -73,6 +78,12 @@
 			this.resetItem.Name = "resetItem";
 			this.resetItem.Text = "Reset";
 			this.resetItem.Click += new System.EventHandler(this.resetValueMenuItem_Click);
+			//
+			// resetAllItem
+			//
+			this.resetAllItem.Name = "resetAllItem";
+			this.resetAllItem.Text = "Reset All";
+			this.resetAllItem.Click += new System.EventHandler(this.resetAllMenuItem_Click);
 
 			//
 			// this
@@ -137,6 +148,9 @@
 			this.resetItem.Enabled =
 				selectedItem != null && selectedItem.PropertyDescriptor != null &&
 				selectedItem.PropertyDescriptor.CanResetValue(this.propertyGrid.SelectedObject);
+			// "Reset All" is enabled only when the node shown in the grid has at least one property
+			// that its Click handler would reset.
+			this.resetAllItem.Enabled = this.GetResettableProperties().Count > 0;
 		}
 		private void resetValueMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -144,5 +158,34 @@
 			// Refresh makes the grid show the value after the reset.
 			this.propertyGrid.Refresh();
 		}
+		private void resetAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			var selectedObject = this.propertyGrid.SelectedObject;
+			// The list is taken before any reset, so a reset that changes other properties does not
+			// change which properties are visited.
+			foreach (var property in this.GetResettableProperties())
+			{
+				property.ResetValue(selectedObject);
+			}
+			// Refresh makes the grid show all the values after the reset.
+			this.propertyGrid.Refresh();
+		}
+
+		// Returns the properties of the node shown in the grid that the grid lists (filtered by its
+		// BrowsableAttributes), that are writable and that can currently be reset.
+		private List<System.ComponentModel.PropertyDescriptor> GetResettableProperties()
+		{
+			var selectedObject = this.propertyGrid.SelectedObject;
+			if (selectedObject == null)
+			{
+				return new List<System.ComponentModel.PropertyDescriptor>();
+			}
+
+			var attributes = this.propertyGrid.BrowsableAttributes.Cast<System.Attribute>().ToArray();
+			return System.ComponentModel.TypeDescriptor.GetProperties(selectedObject, attributes)
+				.Cast<System.ComponentModel.PropertyDescriptor>()
+				.Where(property => !property.IsReadOnly && property.CanResetValue(selectedObject))
+				.ToList();
+		}
 	}
 }
